A number format entry gives us its id and its code text, but nothing that says whether the format shows a date, a time, both or neither. A serial value such as 45000.5 cannot be interpreted without that, and searching the text for letters misfires on colours, quoted literals, General and exponents. Please let the format answer this itself, for entries read from a workbook, for entries built in memory and for any bare format text, including the built-in ones. Era and elapsed-time formats must be recognised, and m must be told apart as month or minute. Existing ids, texts and keys stay as they are.

The entry keeps two things about a format: its id and its formatCode text, which are also paired in numFmtKey. The built-in table is a plain array of strings beginning with "General" and "0". Neither says what kind of value the format displays. A spreadsheet stores a date as an ordinary number, so the format is the only place where the difference between 45000.5 as a quantity and 45000.5 as a moment is recorded. Right now, any code that wants that answer has to work it out from the text.

I want the answer to live beside the text it depends on. The cell code already asks for built-in strings through GetBuiltinNumFmt and reads numFmtKey.formatCode for custom ones, so it holds format text in both cases. A static GetDateParts that accepts the text therefore serves both routes, and a dateParts property on the entry covers the case where someone has the entry itself. Whether another part of the program already makes a rough guess of this sort still has to be checked, but nothing here depends on it.

The result needs to be more than a yes or no. A format may show only a date, only a time, or both, and code converting a value probably wants to tell those apart. A small flags enum, NumFmtDateParts, with None, Date and Time expresses this directly, and the combined case is just both flags. I nest it in the class because it has no meaning apart from a number format, and because that keeps the name out of the wider namespace. The Flags attribute and StringComparison are the reason for bringing in the System namespace.

Classifying by id looks tempting, since the built-in table is fixed. It fails for custom formats, whose ids say nothing about their content, and it would leave a second list to keep in step with the strings. Searching the text for y, d or h is the other obvious shortcut, and it breaks quickly: "[Red]" contains a d, and a quoted unit can contain anything. So I scan the text once, character by character, and respect its quoting rules.

The skipping rules come first. A backslash, an underscore and an asterisk each consume the character that follows. A double quote runs to its closing quote, and a square bracket runs to its closing bracket. If the closing mark is missing, the scan treats the rest of the text as belonging to that piece, so malformed input ends the loop and does not throw. The word General is stepped over as a whole, because its first two letters would otherwise read as era and year.

Brackets need one exception. "[h]" and "[mm]" are elapsed time, whereas "[Red]" and "[$-411]" are a colour and a locale. IsElapsedTime accepts the content only when it is non-empty and made of nothing but h, m and s in either case. An elapsed bracket then acts like an hour, so in "[h]:mm:ss" the mm that follows is read as minutes.

The letter m is the awkward one. A run of three or more is always a month name. A shorter run straight after an hour is minutes. Otherwise it cannot be settled yet, so last remembers it as undecided: if seconds come next it was minutes, and if anything else comes next, including a section break or the end of the text, it was a month. Literals between fields leave last untouched, which means a quoted separator between hours and minutes does no harm. AM/PM is stepped over so that its own m letters never enter this logic.

Take "yyyy/m/d h:mm" as a first example. Under the present lines, an entry carrying it yields that string and its id, with no indication of what it means. Under the new lines the y sets Date, the m waits and is settled as a month by the d, the h sets Time, and the mm after the hour counts as minutes. The result is Date and Time together. By contrast "mm:ss.0" gives Time alone, because the waiting mm is settled by the seconds.

A second example is "0.00E+00". Today it is also just a string, and a letter search would take the E for a year, since e is the year within an era in formats such as "[$-411]ge.m.d". The new code ignores an e when a plus or minus sign and then a digit placeholder come after it, so the scientific format gives None. I check the placeholder as well as the sign so that "e-m-d", a year with dash separators, still counts as a date. The era format itself gives Date.

The property is computed on each access and not stored at the end of GetElementData. The numFmts code also creates entries directly and fills their attributes without reading any XML, so a stored flag would probably stay at its default there and quietly claim None. Computing from formatCode.value is right for both origins, and format texts are short enough that one scan costs little. When there is no code text, the property falls back to the built-in string for internalNumFmtId. An id of 0 therefore resolves to General and None, and an id without a built-in text passes null, which also yields None.

Nothing that callers receive today changes. The table, GetBuiltinNumFmt, both attributes and the key keep their content, and numFmtKey.formatCode still stays null when the attribute is absent, since the fallback exists only inside the property. The description at the top of the source should mention the new ability. One limit I accept is that the Buddhist-calendar b codes are not recognised on their own.

Tests should pin the tricky texts: a plain date, a date with time, "mm:ss", "[h]:mm:ss", "h:mm AM/PM", an era format, "d-mmm", "[Red]" with digits, a quoted word containing d and y, "0.00E+00", General, an empty string and null. An unclosed quote and an unclosed bracket should return normally. Two further cases belong to the property: an entry built in memory with a date code, and one with only an id that has a built-in date text.

@@ -2,8 +2,10 @@
  * Reads one number format entry and keeps formatCode and numFmtId as attributes. After reading, it
  * also stores the id as an int and fills a NumFmtKey that pairs the id with the code text. The
  * static BuiltinNumFmt table is indexed by numFmtId, and GetBuiltinNumFmt reads from it with a
- * range guard. Unknown attributes and child elements are preserved.
+ * range guard. GetDateParts tells whether a format text shows a date, a time or both. Unknown
+ * attributes and child elements are preserved.
  */
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -13,6 +15,15 @@
 	/// </summary>
 	internal class CT_numFmt : XlsxBase
 	{
+		// 書式文字列に含まれる日付・時刻の要素
+		[Flags]
+		internal enum NumFmtDateParts
+		{
+			None = 0,
+			Date = 1,		// 元号・年・月・日・曜日
+			Time = 2,		// 時・分・秒（経過時間を含む）
+		}
+
 		// 組み込み表示形式（numFmtId 0～58、日本語版Excelの定義。未定義は null）
 		internal static readonly string[] BuiltinNumFmt = new string[]
 		{
@@ -90,6 +101,20 @@
 		/// </summary>
 		internal NumFmtKey numFmtKey = new NumFmtKey();
 
+		/// <summary>
+		/// This tells whether the format shows a date, a time or both. Without a formatCode text
+		/// the built-in format of internalNumFmtId decides.
+		/// </summary>
+		internal NumFmtDateParts dateParts
+		{
+			get
+			{
+				if (formatCode != null && formatCode.value != null)
+				{ return GetDateParts(formatCode.value);}
+				return GetDateParts(GetBuiltinNumFmt(internalNumFmtId));
+			}
+		}
+
 		public CT_numFmt()
 		{
 		}
@@ -108,6 +133,80 @@
 			if (numFmtId < 0 || numFmtId >= BuiltinNumFmt.Length)
 			{ return null;}
 			return BuiltinNumFmt[numFmtId];
+		}
+
+		// 書式文字列が表示する日付・時刻の要素（null は None）
+		internal static NumFmtDateParts GetDateParts(string code)
+		{
+			NumFmtDateParts parts = NumFmtDateParts.None;
+			char last = '\0';		// 直前の記号（'m' は月か分か未確定）
+			for (int i = 0; code != null && i < code.Length; i++)
+			{
+				char token = '\0';
+				char c = char.ToLowerInvariant(code[i]);
+				switch (c)
+				{
+					case '\\':
+					case '_':
+					case '*':
+						i++;		// 次の1文字は書式記号ではない
+						break;
+					case '"':
+					case '[':
+						int end = code.IndexOf((c == '[') ? ']' : '"', i + 1);
+						if (end < 0)
+						{ end = code.Length;}
+						if (c == '[' && IsElapsedTime(code.Substring(i + 1, end - i - 1)))
+						{ token = 'h';}
+						i = end;
+						break;
+					case 'g':
+						if (IsWordAt(code, i, "General"))
+						{ i += 6;}
+						else
+						{ token = c;}
+						break;
+					case 'a':
+						if (IsWordAt(code, i, "AM/PM"))
+						{ i += 4;}
+						else if (IsWordAt(code, i, "aaa"))
+						{ token = 'd'; i += 2;}
+						break;
+					case 'e':
+						// "E+00" is an exponent, any other e is a year.
+						if (i + 2 >= code.Length || "+-".IndexOf(code[i + 1]) < 0 || "0#?".IndexOf(code[i + 2]) < 0)
+						{ token = c;}
+						break;
+					case 'm':
+						int start = i;
+						while (i + 1 < code.Length && char.ToLowerInvariant(code[i + 1]) == 'm')
+						{ i++;}
+						// Three or more are always a month, and one or two after an hour are minutes.
+						token = (i - start >= 2) ? 'd' : ((last == 'h') ? 's' : 'm');
+						break;
+					case 'y':
+					case 'd':
+					case 'h':
+					case 's':
+					case ';':
+						token = c;
+						break;
+				}
+				if (token == '\0')
+				{ continue;}
+
+				// An undecided m is minutes only when seconds follow it.
+				if (last == 'm' && token != 's')
+				{ parts |= NumFmtDateParts.Date;}
+				if (token == 'h' || token == 's')
+				{ parts |= NumFmtDateParts.Time;}
+				else if (token != 'm' && token != ';')
+				{ parts |= NumFmtDateParts.Date;}
+				last = token;
+			}
+			if (last == 'm')
+			{ parts |= NumFmtDateParts.Date;}
+			return parts;
 		}
 
 		internal override bool GetElementData(XmlReader reader)
@@ -164,5 +263,16 @@
 
 			return true;
 		}
+
+		// [h] [mm] [ss] などの経過時間か（色やロケールの指定は false）
+		private static bool IsElapsedTime(string inner)
+		{
+			return inner.Length > 0 && inner.Trim('h', 'H', 'm', 'M', 's', 'S').Length == 0;
+		}
+
+		private static bool IsWordAt(string code, int index, string word)
+		{
+			return string.Compare(code, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
